The updater window shows download progress only as a bar. A user can't tell how large the update is, how much of it has arrived, or how far along it is in numbers, which matters most on a slow connection where the bar barely moves.

Please show this as a line of text below the bar: amount received, total size and percentage, in readable units and in German like the download messages. It should start at zero with each download and follow the bar. The window may grow slightly to make room. Bar behaviour and existing callers must stay as they are.

InitProgress sets the bar to zero and takes its maximum from fileDownloader.FileSize. UpdateProgress then copies TotalFileSize and CurrentFileSize from the last event arguments into Maximum and Value. Both byte counts are therefore in hand at every step, yet they end up only as the proportion of a bar 460 pixels wide. For a large update, one pixel stands for a lot of data, so a slow download can look stalled although bytes are arriving.

The cheapest honest answer is a label under the bar, filled in the same two methods that already drive it. I considered writing the figures into the log box, but progress events probably come often, and a line for each would bury the real messages. Putting them in the window title would displace the product name the constructor puts there, and the window does not appear in the taskbar, so a title would gain little. A label that is overwritten in place has neither drawback.

Because both methods already touch progressDownload, the label is set on whatever thread the bar is set on, and no further marshalling is needed. I set the text after the bar's properties. If the bar rejects a value, for instance a negative maximum, it throws exactly as it does today, before the label is reached. The text is a companion to the bar and does not alter what the bar accepts.

Take a download of 20971520 bytes. At the start the bar gets Value 0 and Maximum 20971520, and nothing else tells the user anything. With the label, the window also reads "0 Byte von 20.0 MB (0 %)" under a culture with a decimal point. When 5242880 bytes have arrived, the bar is a quarter full as before, and the label says "5.0 MB von 20.0 MB (25 %)". On a German system the same figures appear with a comma, since ToString uses the current culture, which suits the German wording.

Small files need their own unit, or they would read as 0.0 MB. Below 1024 bytes I print the plain count, below 1024 * 1024 I print KB with one decimal, and above that MB. So 512 of 1536 bytes gives "512 Byte von 1.5 KB (33 %)". The percentage is integer division and rounds down, so it says 100 only once the received count reaches the total, which is better than claiming completion early. I do the arithmetic in long, because multiplying an int count by 100 would overflow at little more than 21 MB.

A total of zero needs care, since dividing by it would throw where the present lines do not: with both counts at zero the bar simply gets Maximum 0 and Value 0. The percentage is therefore added only when the total is positive, and that case reads "0 Byte von 0 Byte". Whether FileSize is already known when a download starts depends on the downloader and still has to be checked. If it is still zero then, the next progress update puts the right total in place.

The layout needs room. The bar starts at 97 and is 23 high, so it ends at 120 in a client area of 132, which leaves only 12 pixels. I raise the client height to 148 and place a label 13 high at 123, which keeps a 12 pixel margin at the bottom. It shares the bar's left edge, width and anchors. Until the first download starts the label is empty. Afterwards it keeps the last figures, which is useful if a download stops halfway. Updater constructs the dialog with itself and the downloader and later calls Close, and none of that is affected.

A test should pin the text for a start at zero, a partial download, a zero total, and counts on either side of 1024 and 1048576. One rounding quirk is acceptable: 1048575 bytes prints as 1024.0 KB, because the unit is chosen before rounding. It is also worth opening the window once at a higher font scaling to see that the label is not clipped, as its height is fixed and relies on the form's font scaling.

@@ -30,6 +30,7 @@
         private IContainer components;
         private TextBox tbLog;
         private ProgressBar progressDownload;
+        private Label lblProgress;
         
         public UpdateDialog(Updater updater, WebFileDownloader fd)
         {
@@ -107,6 +108,7 @@
         {
             progressDownload.Value = 0;
             progressDownload.Maximum = (int)fileDownloader.FileSize;
+            ShowProgressText(0, (long)fileDownloader.FileSize);
         }
 
         private void UpdateProgress()
@@ -117,6 +119,29 @@
             // ProgressBar accepts.
             progressDownload.Maximum = (int)lastDownloadEventArgs.TotalFileSize;
             progressDownload.Value = (int)lastDownloadEventArgs.CurrentFileSize;
+            ShowProgressText((long)lastDownloadEventArgs.CurrentFileSize, (long)lastDownloadEventArgs.TotalFileSize);
+        }
+
+        /// <summary>
+        /// Writes the received and total size below the progress bar. Touches a control, so it must
+        /// run on the UI thread.
+        /// </summary>
+        private void ShowProgressText(long current, long total)
+        {
+            string text = FormatSize(current) + " von " + FormatSize(total);
+            // Without a positive total there is no meaningful percentage.
+            if (total > 0)
+                text += " (" + (current * 100 / total) + " %)";
+            lblProgress.Text = text;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " Byte";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -158,6 +183,7 @@
         {
             tbLog = new TextBox();
             progressDownload = new ProgressBar();
+            lblProgress = new Label();
             SuspendLayout();
             // 
             // tbLog
@@ -179,11 +205,20 @@
             progressDownload.Size = new Size(460, 23);
             progressDownload.TabIndex = 1;
             // 
+            // lblProgress
+            // 
+            lblProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblProgress.Location = new Point(12, 123);
+            lblProgress.Name = "lblProgress";
+            lblProgress.Size = new Size(460, 13);
+            lblProgress.TabIndex = 2;
+            // 
             // UpdateDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(484, 132);
+            ClientSize = new Size(484, 148);
+            Controls.Add(lblProgress);
             Controls.Add(progressDownload);
             Controls.Add(tbLog);
             FormBorderStyle = FormBorderStyle.Fixed3D;
